When a user files handling action is created, the update flag in its data context follows the installation action recorded in the KOP file container, while the step to run follows the action passed by the caller. If the two differ, one action can run as an update yet copy as if it were not, or the reverse. The action the caller asks for should decide both, even when the container records something else. Everything else handed to the action should stay as it is.

Create receives an installationAction argument and stores it in the UserFilesHandlingDataContext, but it computes the update flag from kopFileContainer.InstallationAction instead. The comment above that construction says what follows from this: the switch in the action works from the argument, and the copy actions work from the flag. So a single data context carries two answers to the question of whether this is an update, and nothing in Create makes them agree.

Two inputs show the problem. If the caller passes Update while the container records some other action, the present comparison gives false, so the action takes its update path with copy actions that believe no update is running. With the new comparison on the argument the flag is true. If the caller passes something other than Update while the container records Update, the flag is true today and becomes false. When both say Update, or neither does, the flag has the same value before and after.

I take the argument as the deciding value because it is what the caller asks of this particular action, and it already selects the path in the switch. The opposite choice, feeding the container's action into both, would make the parameter meaningless and could send an uninstall down another path. Combining the two with an "or" would leave the second mismatch in place. Throwing on a difference would be too harsh, since a container that records the overall operation may legitimately differ from the step being run.

I also want the container's action to be out of reach where the flag is set. Create uses the container only to fill the data context, so I move that construction into a small private method, CreateDataContext, which reads the container for the option and the installation path and takes everything about the action from its parameter. Create then no longer holds the container at all. The remaining constructor arguments keep their values and their order. The old comment describes the split as intended, so it has to go, and the summary at the top of the file should say where the installation action comes from.

Both InstallOptionAction and UninstallOptionAction obtain their action through this factory, so the signature of Create stays as it is. The uninstall side is the one I would check: if it runs as part of an update, the container probably says Update while the argument does not, and the flag changes from true to false there. I expect that to be harmless or better, because only the copy actions are said to read the flag, but whether the uninstall path copies anything still has to be confirmed.

A test should pin down the mismatches in both directions: argument Update with a container recording another action must give a true flag, and a different argument with a container recording Update must give a false one. One case where both agree on Update is worth keeping beside them, along with a check that the option and the installation path still come from the container.

@@ -3,8 +3,9 @@
  * the operation context for a compensate backup manager bound to the given logger, a history data
  * access, and a history manager built on that data access. These are wrapped, together with the
  * delete provider, the given KOP target provider and a new UserFileTargetProvider, into the
- * operation context. The data context is filled from the KOP file container and the given
- * arguments.
+ * operation context. The data context is filled from the option-level data, its KOP file container
+ * and the given arguments. The given installation action alone decides whether the user files are
+ * handled as an update; the action recorded in the container is not consulted.
  */
 using System.Collections.Generic;
 using BelneVel.AtomsServices.Interfaces.FileDelete;
@@ -21,23 +22,11 @@
     {
         public UserFilesHandlingAction Create(OptionActionDataContext dataContext, IOptionActionOperationContext operationContext, IEnumerable<SystemUserFileModifiedFile> systemUserFileModifiedFiles, IKopFileTargetProvider kopFileTargetProvider, InstallationAction installationAction, IOptionInstallationLogger optionInstallationLogger)
         {
-            IKopFileContainer kopFileContainer = dataContext.KopFileContainer;
-
             Actions.BackupSystemForCompensate.ICompensateBackupManager compensateBackupManager = operationContext.CreateCompensateBackupManager(optionInstallationLogger);
 
             IOptionFileDeleteProvider optionFileDeleteProvider = operationContext.OptionFileDeleteProvider;
 
-            // IsOptionUpdate comes from the container's own InstallationAction, while the
-            // installationAction argument is stored separately; the action's switch uses the
-            // argument, and its copy actions use the flag.
-            UserFilesHandlingDataContext userFilesHandlingDataContext = new UserFilesHandlingDataContext(systemUserFileModifiedFiles,
-                                                                                                         kopFileContainer.Option,
-                                                                                                         kopFileContainer.InstallationAction == InstallationAction.Update,
-                                                                                                         dataContext.KrcDirectory,
-                                                                                                         installationAction,
-                                                                                                         kopFileContainer.OptionPackageInstallationPath,
-                                                                                                         dataContext.ControllerType,
-                                                                                                         dataContext.FirmwareVersion);
+            UserFilesHandlingDataContext userFilesHandlingDataContext = CreateDataContext(dataContext, systemUserFileModifiedFiles, installationAction);
 
             // The history manager is built on this data access, and both go into the operation
             // context, so they share one instance.
@@ -47,5 +36,21 @@
 
             return new UserFilesHandlingAction(userFilesOperationContext, userFilesHandlingDataContext);
         }
+
+        // The action's switch uses installationAction and its copy actions use the update flag, so
+        // both are taken from the same argument. The container's own InstallationAction may differ.
+        private static UserFilesHandlingDataContext CreateDataContext(OptionActionDataContext dataContext, IEnumerable<SystemUserFileModifiedFile> systemUserFileModifiedFiles, InstallationAction installationAction)
+        {
+            IKopFileContainer kopFileContainer = dataContext.KopFileContainer;
+
+            return new UserFilesHandlingDataContext(systemUserFileModifiedFiles,
+                                                    kopFileContainer.Option,
+                                                    installationAction == InstallationAction.Update,
+                                                    dataContext.KrcDirectory,
+                                                    installationAction,
+                                                    kopFileContainer.OptionPackageInstallationPath,
+                                                    dataContext.ControllerType,
+                                                    dataContext.FirmwareVersion);
+        }
     }
 }
